BuildShop is one very long method. The HUD entry buttons, the tabs, the popups and the stats, weapon and costume lists all share one scope, so changing one part means reading all the others to see which locals still matter. The same badge and tab setup is also spelled out again for every button. Break the shop construction into separately readable parts, each showing what it depends on, with the repeated badge and tab setup written once. The finished scene must stay the same: object names, parents, sibling order, active flags and click handlers. BuildShop() must still be callable as it is today.

BuildShop does everything for the shop in one body. It creates the ShopController under the UI, hangs three entry buttons on the HUD, builds three tabs, then the popups, then a section each for stats, weapons and costumes, and finally hands over to BuildOldUpgrade. The sections are marked only by comments such as "stats tab" and "weapon tab", and a comment does not stop a local from leaking into the next section.

The leaking is the real cost. The locals hud, s, tab, info, skill and weapons all live in the same scope, but they reach very different distances. The variable tab matters only for a dozen lines, while info is made with the popups and probably used again by the weapon and costume cells much further down. Nothing in the present shape says which is which, so anyone who touches the popups has to scan the rest of the method first.

The second weakness is repetition. Six lines write out Obj("Noti", ..., false), three for HUD buttons and three for tabs. Each tab also reuses one Button variable to add an Image and then hang the badge. If the badge ever needs another child or a different name, six places have to agree, and a miss would show up only as one badge behaving differently.

I keep BuildShop as the entry point with the same signature, because the game scene calls it as a plain BuildShop(). Its body becomes a short sequence: create the shop, set ui._upgrade, then call one method per part. The values that cross between parts become visible there. The weapon info popup is returned and passed to the weapon and costume methods, the skill popup is returned and passed to the stats method, and the weapon count is passed to both the weapon list and BuildOldUpgrade.

Order is the constraint I care about most. Children are added to their parent as they are created, so the sibling order under the shop probably decides what draws on top of what. Today the shop receives StatsTab, GunTab, CostumeTab, ShopClose and CurrentWeaponButton early on, then the particles, WeaponInfo, SkillInfo, RemindBuyPopUp and WeaponUnlock, then Stats, GunShop and CostumeShop. The new calls run in exactly that sequence, and I put a comment above them, since a row of independent-looking calls invites someone to sort them.

Within one tab the order holds too. For "StatsTab", the present lines create the button under the shop with shop.OnOpenStats as its handler, add an Image to that same object and store it in shop._statsShoptabSprite, then create a hidden Noti child and store it in ui._showNotiOnStats. In the new form the tab helper makes the button and returns the Image added to it, and the badge helper takes that Image's transform. An Image on the button's object has the same transform as the button, so the badge lands under StatsTab as before, still inactive.

I considered letting the tab helper create the badge as well and give it back through an out parameter. That would save three lines, but it ties one helper to two owners, the shop for the Image and the UI for the badge, and it requires the targets to be plain fields. Two small helpers with one result each are easier to read, and the badge helper then serves the HUD buttons without any change.

Another option is a table of names and handlers walked by a loop. It fits badly here, because each tab writes to differently named fields on two objects, so the loop would need setter delegates that are longer than the lines they replace. I also leave the weapon and costume cells as two separate loops. They look alike, but they fill WeaponItem and CostumeItem, and folding them together would need a common type this file does not have.

The one thing that moves in time is the weapon count. At present Column("SPWeaponData", "id").Count is read after GunShop, WeaponScroll and the empty _weaponList exist. I read it in BuildShop just before the weapon list is built, because the old upgrade screen needs the same number. With a table of 12 ids, the present lines give 12 weapon cells and call BuildOldUpgrade with 12, and the new lines do the same. Column is probably a plain read of table data, so reading it a few statements earlier changes nothing in the finished scene.

Zero rows work out the same way as well. A count of 0 leaves the loop body unentered, so _weaponList is an empty list rather than null, and BuildOldUpgrade receives 0. The costume count has no second reader, so it stays local to the costume part instead of being lifted into BuildShop next to the weapon count.

The methods take the ShopController rather than its transform. Most of them store something on the shop, and the two that return a popup only need its transform, but a uniform argument makes the sequence in BuildShop easy to scan. Where a part uses the parent several times it keeps the short local s, so the lines that do not change still read as they do now. The HUD part takes only the UIManager, which shows that it does not touch the shop object at all.

Some comments have to follow the code. The note that the unlock popup's share button is hidden every frame by the shop belongs with the buy popups, not above the weapon info popup, so it moves there. The explanation of the cell count moves with the count, and the summary on BuildShop says that it runs the parts in order. The remark about tab being reused goes away together with the variable.

Since Scenes is a partial class, every new method shares one namespace with the other scene parts. I give each name a Shop or BuildShop prefix, in line with ShopButton and ShopImages, which makes a clash unlikely. That still has to be checked by building the whole project. BuildOldUpgrade already is its own method with its inputs in the signature, so I leave its body alone.

A test worth having would build the scene and pin the child names under the shop in order, the fact that each of the three HUD buttons and three tabs has exactly one inactive Noti child, and that the fields on the UI and the shop point at those same objects. It should also compare the length of _weaponList and _costumeList with the id counts of their tables. Run against the present code and then the new code, those checks should hold without being adjusted, which is the whole point of the change.

@@ -8,33 +8,58 @@
 {
 	/// <summary>
 	/// Builds the shop under the UI: three HUD entry buttons with badges, then the tabs, the
-	/// popups, and the stats, weapon and costume lists, then the older upgrade screen. The weapon
+	/// popups, and the stats, weapon and costume lists, then the older upgrade screen. Each part
+	/// has its own method; what one part needs from another is passed along here. The weapon
 	/// count found here is passed on to BuildOldUpgrade.
 	/// </summary>
 	static void BuildShop()
 	{
 		UIManager ui = _ui;
+		ShopController shop = Add<ShopController>("Shop", ui.transform, false);
+		ui._upgrade = shop;
+
+		// The order of these calls is the sibling order of the objects under the UI and the
+		// shop, so keep it.
+		BuildShopHud(ui);
+		BuildShopTabs(ui, shop);
+		WeaponItemInfo info = BuildShopWeaponInfo(shop);
+		SkillInfo skill = BuildShopSkillInfo(shop);
+		BuildShopBuyPopUps(shop);
+		BuildShopStats(shop, skill);
+		// The cell count is the number of id values in the weapon table. Adding a weapon row adds
+		// a cell in the weapon tab and in the old upgrade screen.
+		int weapons = Column("SPWeaponData", "id").Count;
+		BuildShopWeapons(shop, info, weapons);
+		BuildShopCostumes(shop, info);
+		BuildOldUpgrade(ui, weapons);
+	}
+
+	/// <summary>
+	/// Builds the three HUD buttons that open the shop. Each gets a hidden badge kept on the UI;
+	/// the button itself is only used as the badge's parent.
+	/// </summary>
+	static void BuildShopHud(UIManager ui)
+	{
 		Transform hud = ui.transform;
-		ShopController shop = Add<ShopController>("Shop", hud, false);
+		ui._showNotiStats = ShopBadge(ShopButton("StatsShopButton", hud, ui.OnUpgradeStatsShopOpen).transform);
+		ui._showNotiWeapon = ShopBadge(ShopButton("GunShopButton", hud, ui.OnUpgradeGunShopOpen).transform);
+		ui._showNotiCostume = ShopBadge(ShopButton("CostumeShopButton", hud, ui.OnUpgradeCostumeShopOpen).transform);
+	}
+
+	/// <summary>
+	/// Builds the three tabs, then the other parts that sit directly under the shop: its close
+	/// and current weapon buttons, the passive icons and the upgrade particles.
+	/// </summary>
+	static void BuildShopTabs(UIManager ui, ShopController shop)
+	{
 		Transform s = shop.transform;
-		ui._upgrade = shop;
-		// Each HUD shop button gets a hidden Noti badge. Here the button is only used as the
-		// badge's parent.
-		ui._showNotiStats = Obj("Noti", ShopButton("StatsShopButton", hud, ui.OnUpgradeStatsShopOpen).transform, false);
-		ui._showNotiWeapon = Obj("Noti", ShopButton("GunShopButton", hud, ui.OnUpgradeGunShopOpen).transform, false);
-		ui._showNotiCostume = Obj("Noti", ShopButton("CostumeShopButton", hud, ui.OnUpgradeCostumeShopOpen).transform, false);
-
-		// tab is reused for all three tabs. Each tab gets an Image kept on the shop and a hidden
-		// Noti badge kept on the UI.
-		Button tab = ShopButton("StatsTab", s, shop.OnOpenStats);
-		shop._statsShoptabSprite = tab.gameObject.AddComponent<Image>();
-		ui._showNotiOnStats = Obj("Noti", tab.transform, false);
-		tab = ShopButton("GunTab", s, shop.OnOpenGunShop);
-		shop._gunShoptabSprite = tab.gameObject.AddComponent<Image>();
-		ui._showNotiOnWeapon = Obj("Noti", tab.transform, false);
-		tab = ShopButton("CostumeTab", s, shop.OnOpenCostumeShop);
-		shop._costumeShoptabSprite = tab.gameObject.AddComponent<Image>();
-		ui._showNotiOnCostume = Obj("Noti", tab.transform, false);
+		// Each tab's Image is kept on the shop and its hidden badge on the UI.
+		shop._statsShoptabSprite = ShopTab("StatsTab", s, shop.OnOpenStats);
+		ui._showNotiOnStats = ShopBadge(shop._statsShoptabSprite.transform);
+		shop._gunShoptabSprite = ShopTab("GunTab", s, shop.OnOpenGunShop);
+		ui._showNotiOnWeapon = ShopBadge(shop._gunShoptabSprite.transform);
+		shop._costumeShoptabSprite = ShopTab("CostumeTab", s, shop.OnOpenCostumeShop);
+		ui._showNotiOnCostume = ShopBadge(shop._costumeShoptabSprite.transform);
 		ShopButton("ShopClose", s, shop.CloseShop);
 		ShopButton("CurrentWeaponButton", s, shop.OnShowCurrentWeapon);
 		shop._gunPassive = ShopImages("GunPassive", 2, s);
@@ -42,9 +67,15 @@
 		shop._upgradeParticle = new List<ParticleSystem>();
 		for (int t = 0; t < 3; t++)
 			shop._upgradeParticle.Add(Add<ParticleSystem>("UpgradeParticle" + t, s));
-
-		// popups: weapon info, skill info, buy confirm, unlock (its share button is hidden every frame by the shop)
-		WeaponItemInfo info = Add<WeaponItemInfo>("WeaponInfo", s, false);
+	}
+
+	/// <summary>
+	/// Builds the weapon info popup and returns it for the weapon and costume cells, which all
+	/// share it.
+	/// </summary>
+	static WeaponItemInfo BuildShopWeaponInfo(ShopController shop)
+	{
+		WeaponItemInfo info = Add<WeaponItemInfo>("WeaponInfo", shop.transform, false);
 		// The close button starts hidden; ShopButton's last argument is the active flag it
 		// forwards to Add.
 		info._closeButton = ShopButton("InfoClose", info.transform, info.OnCloseInfo, false).gameObject;
@@ -61,17 +92,41 @@
 			info._skillName.Add(Add<Text>("Name", slot.transform));
 			info._skillDesc.Add(Add<Text>("Desc", slot.transform));
 		}
-		SkillInfo skill = Add<SkillInfo>("SkillInfo", s, false);
+		return info;
+	}
+
+	/// <summary>
+	/// Builds the skill info popup and returns it for the nodes of the stats tab.
+	/// </summary>
+	static SkillInfo BuildShopSkillInfo(ShopController shop)
+	{
+		SkillInfo skill = Add<SkillInfo>("SkillInfo", shop.transform, false);
 		skill._closeButton = ShopButton("SkillClose", skill.transform, skill.OnCloseInfo, false).gameObject;
+		return skill;
+	}
+
+	/// <summary>
+	/// Builds the buy confirm popup and the unlock popup. The unlock popup's share button is
+	/// hidden every frame by the shop.
+	/// </summary>
+	static void BuildShopBuyPopUps(ShopController shop)
+	{
+		Transform s = shop.transform;
 		RemindBuyPopUp remind = shop._remindPopUp = Add<RemindBuyPopUp>("RemindBuyPopUp", s, false);
 		ShopButton("YesButton", remind.transform, remind.OnBuy);
 		ShopButton("NoButton", remind.transform, remind.OnCancel);
 		BuyWeaponInfo unlock = shop._showBuyInfo = Add<BuyWeaponInfo>("WeaponUnlock", s, false);
 		ShopButton("ShareButton", unlock.transform, unlock.OnShare);
 		ShopButton("CloseButton", unlock.transform, unlock.OnCloseBuyInfo);
-
-		// stats tab: one row per stat, a node per level 0..14
-		shop._stats = Obj("Stats", s);
+	}
+
+	/// <summary>
+	/// Builds the stats tab: one row per stat, a node per level 0..14. The nodes open the given
+	/// skill popup.
+	/// </summary>
+	static void BuildShopStats(ShopController shop, SkillInfo skill)
+	{
+		shop._stats = Obj("Stats", shop.transform);
 		shop._statsList = new List<UpgradeStatsInfo>();
 		string[] stats = { "StatsAtk", "StatsSpd", "StatsDef" };
 		for (int t = 0; t < 3; t++)
@@ -94,14 +149,17 @@
 			row._upgradeMax = Obj("UpgradeMax", row.transform, false);
 			shop._statsList.Add(row);
 		}
-
-		// weapon tab: one cell per weapon row, in table order
-		shop._gunShop = Obj("GunShop", s, false);
+	}
+
+	/// <summary>
+	/// Builds the weapon tab: one cell per weapon row, in table order. The cells open the given
+	/// info popup.
+	/// </summary>
+	static void BuildShopWeapons(ShopController shop, WeaponItemInfo info, int weapons)
+	{
+		shop._gunShop = Obj("GunShop", shop.transform, false);
 		shop._verticalScrollRect = Obj("WeaponScroll", shop._gunShop.transform);
 		shop._weaponList = new List<WeaponItem>();
-		// The cell count is the number of id values in the weapon table. Adding a weapon row adds
-		// a cell here and in the old upgrade screen.
-		int weapons = Column("SPWeaponData", "id").Count;
 		for (int i = 0; i < weapons; i++)
 		{
 			WeaponItem item = Add<WeaponItem>("WeaponItem" + i, shop._verticalScrollRect.transform);
@@ -119,9 +177,15 @@
 			item._skillSprite = ShopImages("Skill", 2, c);
 			shop._weaponList.Add(item);
 		}
-
-		// costume tab: one cell per costume row
-		shop._costume = Obj("CostumeShop", s, false);
+	}
+
+	/// <summary>
+	/// Builds the costume tab: one cell per costume row. Only this tab needs the costume count,
+	/// so it is read here.
+	/// </summary>
+	static void BuildShopCostumes(ShopController shop, WeaponItemInfo info)
+	{
+		shop._costume = Obj("CostumeShop", shop.transform, false);
 		shop._costumeList = new List<CostumeItem>();
 		int costumes = Column("CostumeData", "id").Count;
 		for (int i = 0; i < costumes; i++)
@@ -140,8 +204,6 @@
 			item._skillSprite = ShopImages("Skill", 2, c);
 			shop._costumeList.Add(item);
 		}
-
-		BuildOldUpgrade(ui, weapons);
 	}
 
 	// the older upgrade screen, under UIManager._upgradeController
@@ -209,6 +271,18 @@
 		return button;
 	}
 
+	static Image ShopTab(string name, Transform parent, UnityAction action)
+	{
+		// The Image sits on the tab's own object, next to its Button.
+		return ShopButton(name, parent, action).gameObject.AddComponent<Image>();
+	}
+
+	static GameObject ShopBadge(Transform parent)
+	{
+		// Every shop badge is a child named Noti that starts hidden.
+		return Obj("Noti", parent, false);
+	}
+
 	static List<Image> ShopImages(string name, int count, Transform parent)
 	{
 		// Copies what Many yields into a new List.
